The sketch canvas has no way to take back a mistake. A stray stroke can only be removed by clearing the whole drawing. An accidental clear cannot be reversed. Once an annotation is committed it is baked into the background for good, and the canvas may even have grown to fit it.

Users need step-by-step undo and redo covering strokes, clears and committed annotations. Ctrl+Z and Ctrl+Y should work while drawing is enabled, and hosts should be told when the history changes so they can enable or disable undo and redo buttons. After an undo or redo, the "something was drawn" flag must match what is actually on the canvas.

Today the control changes the drawing in three ways. DrawCanvas_StrokeCollected lets InkCanvas add each finished stroke to its Strokes collection and only sets DrawOccurred. ClearCanvas throws the collection away by assigning a fresh StrokeCollection and then calls ResetTimer. CommitAnnotation renders the old background plus the annotation into a new bitmap. It then sets drawCanvas.Width, Height and Background from that composite. None of these steps keeps what it replaced, so once something happens it cannot be reversed. The only tool that undoes anything is ClearCanvas, and it undoes everything at once.

I want a single history that records each of these three actions as a reversible step. The simplest shape that fits all three is a pair of closures per step, one to undo and one to redo. A step goes onto an undo stack. Undo pops it, runs its undo closure and pushes it onto a redo stack. Redo does the reverse. Recording a new step clears the redo stack, as users expect. I considered a specialised structure, such as a list of strokes plus a list of backgrounds. But a clear interleaves with strokes, and a commit interleaves with both, so one ordered stack is the only thing that replays them in the right order. The closures capture exactly the objects each action touched, and the stacks need System.Collections.Generic, which the file does not import yet.

For a stroke, the closures remove and re-add the captured Stroke through drawCanvas.Strokes. The lookup is made at the time of the undo, not at the time of recording. That matters because ClearCanvas swaps the whole collection. Take the sequence stroke A, clear, stroke B. Stroke B lives in the collection the clear put in place. Undoing B removes it from that collection, and undoing the clear then restores the collection holding A. For the redo of a clear to line up with later stroke steps, the clear must reuse the same empty collection it created, not a new one. So I keep both the previous collection and the cleared one in locals and capture them. I only record a clear when the previous collection actually had strokes; clearing an empty canvas would otherwise leave an undo step that changes nothing.

For a commit, I capture drawCanvas.Background, Width and Height just before overwriting them. I also capture the new brush and size, and route both directions through one helper that sets width, height and background in the same order as today. I deliberately capture Width and Height, not ActualWidth and ActualHeight. On a canvas that was never committed to, they are most likely NaN, meaning auto size. Putting NaN back restores automatic sizing instead of freezing the canvas at whatever pixel size it had. Take an 800×600 canvas with auto size and commit a 1000×400 annotation. Today the canvas ends at 1000×600 with the composite brush and stays that way. With the history, Undo sets Width and Height back to NaN and the brush back to the previous one. Redo puts the 1000×600 composite back. Because a later commit reads drawCanvas.Background as its base, committing after an undo builds on the restored background, which is what the user sees.

DrawOccurred needs attention, because a host uses it to decide whether there is a signature worth saving. At present it only becomes true on a collected stroke and false on ResetTimer. If I leave it alone, clearing two strokes and then undoing the clear would put the strokes back while DrawOccurred stays false. The signature would then be skipped when saving. So after every undo or redo step I set DrawOccurred to whether drawCanvas.Strokes has any strokes. With strokes A and B, Undo leaves one stroke and DrawOccurred true. A second Undo leaves none and DrawOccurred false. Assigning through the property raises DrawUpdate, which is right, since the drawing changed. The property's doc comment has to say this.

The host also needs to know when undo or redo becomes available, so I add a HistoryChanged event and CanUndo and CanRedo properties. The event fires when a step is recorded, when one is undone or redone, and when the history is cleared. When a stroke is collected, I record the step before assigning DrawOccurred. That way a DrawUpdate handler that checks CanUndo already sees the new step.

For keyboard input I override OnKeyDown on the control itself. Key events from the inner InkCanvas and from the annotation frame bubble up to it. The frame's own handler marks only numpad keys as handled, so Ctrl+Z and Ctrl+Y still arrive. The override skips events that are already handled and does nothing while Enabled is false, so a read-only canvas cannot be edited from the keyboard. It marks the event handled only when a step was actually undone or redone. The public Undo and Redo methods return that bool and do not check Enabled, matching ClearCanvas, which a host may also call programmatically whatever the mode.

Two events must throw the history away. The first is OnApplyTemplate, which fetches a new ink canvas; steps that refer to the old one would act on the wrong object. The second is DrawBackgroundChanged when the ink canvas exists and the background is replaced from outside, for example when a host sets or clears DrawBackground. A recorded commit step holds the previous composite brush. Undoing it after a new picture arrived would silently bring the old picture back. Keeping only the stroke steps would be possible, but stroke and commit steps are interleaved in one stack. Splitting them would break the ordering argument above, so I clear the whole history. Clearing is quiet when both stacks are already empty, to avoid needless HistoryChanged events during template setup.

Undo and Redo touch drawCanvas without a null check. I think that is safe. Steps can only be recorded after OnApplyTemplate has found the ink canvas, because StrokeCollected is wired there and ClearCanvas and CommitAnnotation already dereference it. Before the template is applied both stacks are empty, and both methods return false before reaching the canvas.

An annotation in progress is independent of the history. Undoing a commit while a new annotation is being placed only swaps the background behind it. Committing that annotation later composites onto whatever background is current. CancelAnnotation records nothing, because it never changed the drawing.

The existing ClearCanvas behaviour stays as it is: the strokes are replaced, then ResetTimer restarts the countdown and raises DrawUpdate twice. Undoing a clear does not touch the clear timer or ClearOccurred. It only restores strokes and recomputes DrawOccurred. The ink canvas only ever runs in Ink or None mode, so strokes cannot be erased by hand and no erase steps are needed.

Tests should cover several cases. For strokes A then B: Undo leaves only A, Redo brings B back, and a new stroke after an undo empties the redo stack. For A, clear, B: undo three times ends with nothing on the canvas and DrawOccurred false. Redoing all three ends with B alone in the same collection the clear created. A commit followed by Undo should leave Width and Height NaN and the original brush, and Redo should bring back the composite size. Setting DrawBackground after a commit should leave CanUndo false. Finally, Ctrl+Z with Enabled false should change nothing and leave the key event unhandled.

I also update the file header and the ClearCanvas summary so they mention the undo history, and add a comment on the new code in CommitAnnotation explaining why NaN sizes are worth keeping.

@@ -6,9 +6,11 @@
  * over the canvas with a dashed frame that touch, Ctrl+wheel or the numpad moves, scales and
  * rotates. CommitAnnotation bakes it with those transforms into the canvas background, and
  * CancelAnnotation drops it. A one-second one-shot timer, started on template application and on
- * clearing, sets ClearOccurred, and both flags raise DrawUpdate.
+ * clearing, sets ClearOccurred, and both flags raise DrawUpdate. Collected strokes, clears and
+ * committed annotations are kept in an undo history reached through Undo, Redo, Ctrl+Z and Ctrl+Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,12 @@
 
         public event EventHandler<TouchEventArgs> DrawCompleted;
 
+        /// <summary>
+        /// Raised whenever a step is recorded, undone or redone, or the history is cleared, so
+        /// hosts can refresh undo and redo buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public static readonly DependencyProperty StrokeColorProperty;
         public static readonly DependencyProperty DrawBackgroundProperty;
         public static readonly DependencyProperty EnabledProperty;
@@ -109,6 +117,9 @@
             if (canvas?.drawCanvas != null)
             {
                 canvas.drawCanvas.Background = (Brush)b.NewValue;
+                // Committed annotations in the history were built on the old background; undoing
+                // one would bring that background back, so the history starts over.
+                canvas.ClearHistory();
             }
         }
         
@@ -150,6 +161,7 @@
                 colorPicker.ColorChanged += SelectedColorChanged;
             }
 
+            ClearHistory();
             UpdateCanvas();
             ResetTimer();
         }
@@ -175,6 +187,10 @@
 
         private void DrawCanvas_StrokeCollected(object a, InkCanvasStrokeCollectedEventArgs b)
         {
+            // The step is recorded first so DrawUpdate handlers already see it in CanUndo. The
+            // collection is looked up when undoing, since ClearCanvas may have swapped it.
+            Stroke stroke = b.Stroke;
+            RecordHistory(() => drawCanvas.Strokes.Remove(stroke), () => drawCanvas.Strokes.Add(stroke));
             // Assigns through the property even when the flag is already true, so every stroke
             // raises DrawUpdate.
             DrawOccurred = true;
@@ -183,11 +199,18 @@
         /// <summary>
         /// Only the strokes are replaced; the background, including any committed annotations,
         /// stays. ResetTimer then restarts the countdown and resets both flags, raising DrawUpdate
-        /// twice.
+        /// twice. A clear that removed strokes can be reversed with Undo.
         /// </summary>
         public void ClearCanvas()
         {
-            drawCanvas.Strokes = new StrokeCollection();
+            StrokeCollection previous = drawCanvas.Strokes;
+            // Redo reuses this same collection so later stroke steps still find their strokes.
+            StrokeCollection cleared = new StrokeCollection();
+            drawCanvas.Strokes = cleared;
+            if (previous.Count > 0)
+            {
+                RecordHistory(() => drawCanvas.Strokes = previous, () => drawCanvas.Strokes = cleared);
+            }
             ResetTimer();
         }
 
@@ -197,7 +220,8 @@
         private System.Timers.Timer clearTimer;
         private bool drawOccurred = false;
         /// <summary>
-        /// Becomes true when a stroke is collected and false on each ResetTimer.
+        /// Becomes true when a stroke is collected and false on each ResetTimer. After Undo or
+        /// Redo it is set to whether any strokes remain on the canvas.
         /// </summary>
         public bool DrawOccurred
         {
@@ -454,11 +478,19 @@
             mainBmp.Render(imageRect);
 
             var mainImageData = BitmapFrame.Create(mainBmp);
+            // Kept so Undo can put back the background and size from before this commit; Width and
+            // Height may be NaN (auto), and restoring NaN brings back automatic sizing.
+            Brush previousBackground = drawCanvas.Background;
+            double previousWidth = drawCanvas.Width;
+            double previousHeight = drawCanvas.Height;
+            Brush committedBackground = new ImageBrush(mainImageData);
+            double committedWidth = mainImageData.Width;
+            double committedHeight = mainImageData.Height;
             // The canvas takes the composite's size, so it can grow to fit a larger annotation;
             // collected strokes stay and draw over the new background.
-            drawCanvas.Width = mainImageData.Width;
-            drawCanvas.Height = mainImageData.Height;
-            drawCanvas.Background = new ImageBrush(mainImageData);
+            SetCanvasBackground(committedBackground, committedWidth, committedHeight);
+            RecordHistory(() => SetCanvasBackground(previousBackground, previousWidth, previousHeight),
+                          () => SetCanvasBackground(committedBackground, committedWidth, committedHeight));
 
             // Removes the preview element and frame now that the annotation is baked in.
             CancelAnnotation();
@@ -562,5 +594,94 @@
             colorPicker.Visibility = Visibility.Collapsed;
             colorPicker.Title = "";
         }
+
+        /// <summary>
+        /// One reversible step: a collected stroke, a clear or a committed annotation.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public Action Undo;
+            public Action Redo;
+        }
+
+        private readonly Stack<HistoryEntry> undoStack = new Stack<HistoryEntry>();
+        private readonly Stack<HistoryEntry> redoStack = new Stack<HistoryEntry>();
+
+        public bool CanUndo => undoStack.Count > 0;
+
+        public bool CanRedo => redoStack.Count > 0;
+
+        /// <summary>
+        /// Reverses the most recent step. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoStack.Count == 0) return false;
+            HistoryEntry entry = undoStack.Pop();
+            entry.Undo();
+            redoStack.Push(entry);
+            AfterHistoryStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone step. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoStack.Count == 0) return false;
+            HistoryEntry entry = redoStack.Pop();
+            entry.Redo();
+            undoStack.Push(entry);
+            AfterHistoryStep();
+            return true;
+        }
+
+        private void RecordHistory(Action undo, Action redo)
+        {
+            undoStack.Push(new HistoryEntry { Undo = undo, Redo = redo });
+            redoStack.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearHistory()
+        {
+            if (undoStack.Count == 0 && redoStack.Count == 0) return;
+            undoStack.Clear();
+            redoStack.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AfterHistoryStep()
+        {
+            // Keeps DrawOccurred in line with the strokes actually on the canvas, so a restored
+            // drawing still counts as drawn.
+            DrawOccurred = drawCanvas.Strokes.Count > 0;
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetCanvasBackground(Brush background, double width, double height)
+        {
+            drawCanvas.Width = width;
+            drawCanvas.Height = height;
+            drawCanvas.Background = background;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys bubble up from the ink canvas and the annotation frame; only Ctrl+Z and Ctrl+Y
+            // are taken, and only while drawing is enabled.
+            if (e.Handled || !Enabled) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            if (e.Key == Key.Z)
+            {
+                e.Handled = Undo();
+            }
+            else if (e.Key == Key.Y)
+            {
+                e.Handled = Redo();
+            }
+        }
     }
 }
